Let callers choose the compression quality of the thumbnails we save to disk. At the moment the fixed value 65 goes to convert.exe, while pictures saved through GDI+ get whatever that encoder defaults to. The quality of a saved thumbnail therefore depends on which route the picture happens to take, and callers cannot trade sharpness for file size.

The convert.exe wrappers and the thumbnail methods that take a save path should accept an optional quality from 1 to 100, honoured on every route. Values outside that range should be rejected. Calls that give no quality must behave exactly as today.

Two different encoders write the saved thumbnails here, and neither lets the caller say anything about compression. GetNewSizedImageByConvert and the three-argument ThumbnailAndRotateImageAndNoReturn build a command line for convert.exe with the literal "-quality 65" in it. The thumbnail methods that take a maximum width, a maximum height and a save path use those wrappers for some pictures, and for the others they call newImage.Save(savePath, ImageFormat.Jpeg), which takes no quality at all.

The choice between the two routes has nothing to do with quality. ThumbnailAndRotateImage with a save path goes to the converter only when GetImageRotate(oldImage) equals 1. Everything else is resized by GDI+, and so is a picture with orientation 1 whenever the converter throws. Two photos passed with the same arguments can thus end up compressed differently because of a metadata byte, or because convert.exe is missing on one machine.

Take a picture with orientation 1 whose fitted width is 800, read from in.jpg and written to out.jpg. The present arguments are -resize 800 -quality 65 followed by the two quoted paths. The same picture with orientation 6 never reaches that line: it is saved through the plain Save call, at the encoder's own default. A caller who wants 90 for a product photo or 40 for a list view has no way to ask for it on either route.

I want one optional value that travels the whole way. Each of the four methods gets a trailing int? quality = null. With 90, the first picture produces -resize 800 -quality 90 and the same quoted paths, and the second goes to the JPEG encoder with its quality parameter set to 90. The two encoders will probably not give identical files for the same number, since their scales need not match, but both now receive what the caller asked for.

The default deserves some thought. An int defaulting to 65 would look tidier, but it would quietly change every GDI+ save, because those calls pass no quality today. Null keeps the two cases apart: the converter falls back to DefaultConvertQuality, which is 65, and the GDI+ route still calls Save with ImageFormat.Jpeg and nothing more. A caller who leaves the argument out gets the same command line and the same save call as before.

I considered giving the class a static quality setting instead. It would avoid touching signatures, but it would be shared by every caller in the process, and a list view and a detail page could not ask for different values at the same time without stepping on each other. A parameter belongs to the call, and an optional trailing one leaves existing call sites compiling once they are rebuilt.

Overload resolution needs checking, since two methods share the name ThumbnailAndRotateImageAndNoReturn. The converter one has a string as its third parameter and the box one has an int there, so an extra int? at the end cannot make a call ambiguous. The inner call with imagePath, s.Width, savePath and quality can only bind to the converter overload. The comment there calls it the three-argument overload, which stops being accurate, so I reword it to speak of the overload that takes a single width.

The barcode helper calls ThumbnailAndRotateImage with a logo path and two equal sides. That call passes no save path, and savePath stays a required parameter on the method I am extending, so it cannot start binding there. It keeps the result it has now.

Range checking has to happen early. In the two box methods the converter call sits inside a try whose catch takes any Exception and falls back to GDI+. If only the wrapper rejected a bad value, the exception would be swallowed and the fallback would carry on with the same bad number. So CheckQuality runs as the first statement of all four methods, before any file is opened or process started, and a quality of 0 or 101 throws ArgumentOutOfRangeException whatever the orientation.

I take 1 to 100 as the range. The GDI+ encoder would probably accept 0 as well, but I would rather not rely on the converter reading 0 the same way, and nobody needs a thumbnail at that setting. Null passes the check, because it means that no preference was given. Both ends, 1 and 100, are accepted.

On the GDI+ side there is one trap. The quality parameter must be built from a long: EncoderParameter has several numeric constructors, and a small int constant would pick the byte one, which is not the type the JPEG encoder expects. I cast explicitly in SaveJpeg. That helper looks the encoder up by the JPEG format id and disposes the EncoderParameters once the file is written. Should no JPEG encoder turn up, it uses the plain Save call, which is what happens now anyway.

One point is worth knowing about the converter. It receives only paths, a width and a quality, so it probably picks the output format from the extension of savePath, and for something other than JPEG the number may mean something else. The fixed 65 already has that property today, so I leave it alone. The GDI+ route always writes JPEG, so there the value has a single meaning.

The comments need to follow. The one in GetNewSizedImageByConvert states a quality of 65 as a fact, and the one above the orientation test says that the converter gets just the fitted width. Both would mislead a reader once the value can vary, so I mend them, and each extended method documents the new parameter.

Tests should pin down both routes. For a picture with orientation 6, saving at 20 and at 95 from a detailed source should give a clearly smaller file for 20, and both should load as JPEG. The same comparison with orientation 1 and no converter present covers the fallback. With no quality given, the GDI+ output should match a plain Save of the same bitmap. Lastly, 0 and 101 should throw for orientation 1 as well as for orientation 6 and leave no file at savePath, since the first of those is the case the broad catch would otherwise hide.

@@ -164,17 +164,81 @@
             return destImg;
         }
 
-        public static System.Drawing.Image GetNewSizedImageByConvert(String filePath, int DestWidth, string savePath)
-        {
+        /// <summary>
+        /// Quality passed to convert.exe when the caller does not choose one.
+        /// </summary>
+        private const int DefaultConvertQuality = 65;
+
+        /// <summary>
+        /// Rejects a quality outside 1 to 100; null is accepted and means that the caller has no
+        /// preference.
+        /// </summary>
+        private static void CheckQuality(int? quality)
+        {
+            if (quality.HasValue && (quality.Value < 1 || quality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("quality", quality.Value, "Quality must be between 1 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed JPEG encoder, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG with the given quality, or with the default of the GDI+ encoder
+        /// when quality is null.
+        /// </summary>
+        private static void SaveJpeg(Image image, string savePath, int? quality)
+        {
+            ImageCodecInfo encoder = quality.HasValue ? GetJpegEncoder() : null;
+            if (encoder == null)
+            {
+                image.Save(savePath, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                // The JPEG encoder expects the quality as a long, so the cast selects the right
+                // EncoderParameter constructor.
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                image.Save(savePath, encoder, encoderParams);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the file to DestWidth with convert.exe, writes the result to savePath and
+        /// returns it as a loaded image.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="DestWidth"></param>
+        /// <param name="savePath"></param>
+        /// <param name="quality">Compression quality from 1 to 100; null uses 65.</param>
+        public static System.Drawing.Image GetNewSizedImageByConvert(String filePath, int DestWidth, string savePath, int? quality = null)
+        {
+            CheckQuality(quality);
+
             // The converter is looked up in the application's base directory and gets only the
-            // target width, a quality of 65, the input path and the output path, each path in
-            // double quotes.
+            // target width, the quality (65 unless the caller gives one), the input path and the
+            // output path, each path in double quotes.
             string convertPath = "convert.exe";
             try
             {
                 Process p = new Process();
                 p.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, convertPath);
-                p.StartInfo.Arguments = " -resize " + DestWidth + " -quality 65 " + "\"" + filePath + "\"" + " \"" + savePath + "\"";//argument
+                p.StartInfo.Arguments = " -resize " + DestWidth + " -quality " + (quality ?? DefaultConvertQuality) + " " + "\"" + filePath + "\"" + " \"" + savePath + "\"";//argument
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.UseShellExecute = false;
@@ -209,14 +273,20 @@
         /// Runs the same external conversion as GetNewSizedImageByConvert, but leaves the result on
         /// disk at savePath and loads nothing.
         /// </summary>
-        public static void ThumbnailAndRotateImageAndNoReturn(String filePath, int DestWidth, string savePath)
-        {
+        /// <param name="filePath"></param>
+        /// <param name="DestWidth"></param>
+        /// <param name="savePath"></param>
+        /// <param name="quality">Compression quality from 1 to 100; null uses 65.</param>
+        public static void ThumbnailAndRotateImageAndNoReturn(String filePath, int DestWidth, string savePath, int? quality = null)
+        {
+            CheckQuality(quality);
+
             string convertPath = "convert.exe";
             try
             {
                 Process p = new Process();
                 p.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, convertPath);
-                p.StartInfo.Arguments = " -resize " + DestWidth + " -quality 65 " + "\"" + filePath + "\"" + " \"" + savePath + "\"";//argument
+                p.StartInfo.Arguments = " -resize " + DestWidth + " -quality " + (quality ?? DefaultConvertQuality) + " " + "\"" + filePath + "\"" + " \"" + savePath + "\"";//argument
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.UseShellExecute = false;
@@ -572,8 +642,22 @@
             }
         }
 
-        public static Image ThumbnailAndRotateImage(string imagePath, int maxWidth, int maxHeight, string savePath)
-        {
+        /// <summary>
+        /// Writes a fitted, upright thumbnail to savePath and returns it; the caller owns the
+        /// returned image.
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="maxHeight"></param>
+        /// <param name="savePath"></param>
+        /// <param name="quality">Compression quality from 1 to 100; null keeps the default of
+        /// whichever encoder writes the file.</param>
+        public static Image ThumbnailAndRotateImage(string imagePath, int maxWidth, int maxHeight, string savePath, int? quality = null)
+        {
+            // Checked before anything else, because the catch around the converter call below
+            // would swallow the exception.
+            CheckQuality(quality);
+
             using (Image oldImage = Image.FromFile(imagePath))
             {
                 // The fitted size here uses the box as given, without the swap for orientations 5
@@ -581,13 +665,13 @@
                 Size s = GetThumbnailSize(oldImage.Size, new Size(maxWidth, maxHeight));
 
                 // Only an explicit orientation of 1 goes to the external converter, which gets
-                // just the fitted width; images without the property (0) or needing a turn are
-                // resized by GDI+ and passed to RotateImage.
+                // the fitted width and the quality; images without the property (0) or needing a
+                // turn are resized by GDI+ and passed to RotateImage.
                 if (GetImageRotate(oldImage) == 1)
                 {
                     try
                     {
-                        return GetNewSizedImageByConvert(imagePath, s.Width, savePath);
+                        return GetNewSizedImageByConvert(imagePath, s.Width, savePath, quality);
                     }
                     catch (Exception)
                     {
@@ -597,7 +681,7 @@
                         RotateImage(newImage, GetImageRotate(oldImage));
                         // The new image is saved as JPEG and also returned, so the caller owns and
                         // must dispose it.
-                        newImage.Save(savePath, ImageFormat.Jpeg);
+                        SaveJpeg(newImage, savePath, quality);
                         return newImage;
                     }
                 }
@@ -605,7 +689,7 @@
                 {
                     Image newImage = GetNewSizedImage(oldImage, s.Width, s.Height, ImageFormat.Jpeg);
                     RotateImage(newImage, GetImageRotate(oldImage));
-                    newImage.Save(savePath, ImageFormat.Jpeg);
+                    SaveJpeg(newImage, savePath, quality);
                     return newImage;
                 }
             }
@@ -615,8 +699,18 @@
         /// Makes the same decision as ThumbnailAndRotateImage with a save path but only writes to
         /// disk; the GDI+ images are disposed after saving.
         /// </summary>
-        public static void ThumbnailAndRotateImageAndNoReturn(this string imagePath, int maxWidth, int maxHeight, string savePath)
-        {
+        /// <param name="imagePath"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="maxHeight"></param>
+        /// <param name="savePath"></param>
+        /// <param name="quality">Compression quality from 1 to 100; null keeps the default of
+        /// whichever encoder writes the file.</param>
+        public static void ThumbnailAndRotateImageAndNoReturn(this string imagePath, int maxWidth, int maxHeight, string savePath, int? quality = null)
+        {
+            // Checked before anything else, because the catch around the converter call below
+            // would swallow the exception.
+            CheckQuality(quality);
+
             using (Image oldImage = Image.FromFile(imagePath))
             {
                 Size s = GetThumbnailSize(oldImage.Size, new Size(maxWidth, maxHeight));
@@ -625,16 +719,16 @@
                 {
                     try
                     {
-                        // This call binds to the three-argument converter overload with the fitted
-                        // width, not back to this method.
-                        ThumbnailAndRotateImageAndNoReturn(imagePath, s.Width, savePath);
+                        // This call binds to the converter overload that takes a single width, not
+                        // back to this method.
+                        ThumbnailAndRotateImageAndNoReturn(imagePath, s.Width, savePath, quality);
                     }
                     catch (Exception)
                     {
                         using (Image newImage = GetNewSizedImage(oldImage, s.Width, s.Height, ImageFormat.Jpeg))
                         {
                             RotateImage(newImage, GetImageRotate(oldImage));
-                            newImage.Save(savePath, ImageFormat.Jpeg);
+                            SaveJpeg(newImage, savePath, quality);
                         }
                     }
                 }
@@ -643,7 +737,7 @@
                     using (Image newImage = GetNewSizedImage(oldImage, s.Width, s.Height, ImageFormat.Jpeg))
                     {
                         RotateImage(newImage, GetImageRotate(oldImage));
-                        newImage.Save(savePath, ImageFormat.Jpeg);
+                        SaveJpeg(newImage, savePath, quality);
                     }
                 }
             }
